Deferred recordings can only be sent to file storage one at a time, with the button in each row, and the recordings are reloaded after every single upload. Anyone with a backlog repeats the same click and wait for each one. Let the user send every deferred recording in the grid at once from the context menu of a row, after confirming the count. A locked or broken recording must not stop the others, problems should be summarised at the end, and the grid should reload once. The row button must keep working as it does.

Today the only way to upload a deferred recording is the button that `grvNahravky_CustomRowCellEdit` leaves visible in its row. The click handler opens the local file, passes it to `SUGUITridy.VideoPrezkum.VytvoritAsync`, moves the file with `KameraHelper.PresunoutDoCacheSU` and raises the change event with `NahranaOdlozena`. All of that works on the one focused recording, and nothing handles several.

The cost is more than clicking. `Nahravka_NahravkaZmenena` calls `NacistData` for every event that concerns the grid. Five deferred recordings in an unfiltered grid therefore mean five clicks, five events and five reloads. Each reload probably also disturbs the user's place in the list, so they have to find the next row again.

I want one action that works on everything deferred in the grid. I could turn on multiple selection and upload the selected rows, but that changes how the grid reacts to ordinary clicks and asks the user to pick rows when the usual wish is simply to clear the backlog. A toolbar button would need a new control in the designer part. The row context menu needs neither: the view raises `PopupMenuShowing`, and I can append an item there from code.

The item appears only when the menu is a row menu and at least one deferred recording is loaded, and its caption carries the count. With three deferred recordings it reads "Nahrát všechny odložené (3)". With none, the menu stays as it was. A click on the item first asks for confirmation, again with the count, because uploading a set of videos is not something to start by a slip of the mouse.

Which recordings count as deferred should be decided in one place. The cell handler currently compares `Stav` with `Nahravka.EStav.OdlozenoNaPozdeji` inline. I move that comparison into `JeOdlozena` and use it for both the button and the batch, so the two cannot drift apart. The comparison itself does not change, so the button shows on the same rows as before.

The batch takes its recordings from the public `Nahravky` property, which is null when the data source is not a list of recordings. `NacteneOdlozene` turns that case into an empty list. It also returns a copy, which matters because a new data source could arrive while the uploads run, and the loop must not depend on a list that gets replaced under it. In a grid bound to one proceeding, the loaded list should hold only that proceeding's recordings, so the batch stays within it. `Nahravky` itself I leave alone, since the widget with deferred recordings iterates over it.

The upload steps should not exist twice. I move the opening of the file, the storage call and the move to the cache into `NahratDoUloziste`, which takes the description text as an argument. The row button passes the same sentence it uses today. The batch passes one with a position, for instance "nahrávka 2 z 5 se ukládá do Souborového úložiště.", so wherever that text is displayed the user can tell how far it has got. The file handle is still closed before the move, because the `using` block ends first.

The helper deliberately raises no event and catches nothing. The row button has its own catch for a file in use, and that has to keep seeing the same exceptions in the same order. The event goes through a small `OznamitNahrani`, which the button calls right after the upload, exactly where it raises the event now.

In the batch, each recording gets its own try. A file held by another process is recognised by the same `JeSouborPouzivan` filter that the button uses, and its name goes on a list. Any other exception is wrapped with the recording's name and collected. I considered stopping at the first unexpected error, since an unreachable storage would fail for every recording in turn. But then one recording whose local file is missing would block everything behind it on every attempt, which defeats the purpose. Going on costs some waiting in the rarer case.

The events come after the loop, one per proceeding rather than one per recording. Other listeners only need to know that something changed in a given proceeding, and the event arguments carry nothing finer than that. I group the uploaded recordings by `IdSpis` and announce the first of each group, which lets me build the arguments from a recording just as the present code does. Proceedings where nothing succeeded are not announced.

An unfiltered grid would still reload once per proceeding, because its condition accepts every `NahranaOdlozena` event. So while a batch runs, the change handler only notes that a reload is due, and the batch performs it once in its `finally`. Take five recordings, three in proceeding 5, one in 7 and one in 9. Uploaded one by one, they give an unfiltered grid five events and five reloads. The batch raises three events and that grid reloads once. If the recording in 7 is locked, only 5 and 9 are announced, there is still one reload, and the warning names the locked recording.

The filter in front of the new check stays as it is, so an event the grid ignores today does not cause a reload after the batch either. An unfiltered grid that meets (5, `NahranaNova`) during a batch ignores it, while (5, `NahranaOdlozena`) sets the note. If every upload fails and no relevant event arrives, nothing is reloaded, which is right because no recording was announced as uploaded. Other controls that listen still react to each event on their own.

The messages come after the reload, so the grid is already being refreshed when the user reads them. Locked files share one warning through `Msg.Varovani`. The remaining failures share one critical dialog whose text lists a line per recording, with an `AggregateException` holding the details. One limit remains as it is: if the storage call succeeds but the move to the cache fails, the recording counts as failed, and uploading it again would probably store it a second time. The button has the same order of steps, and changing that is a separate matter.

Tests should pin the batch with a mix of outcomes: one recording that uploads, one held open by another process and one whose local file is missing. The first must be stored and announced, the second named in the warning, the third named in the error dialog. Further checks: one event per proceeding, one reload of an unfiltered grid across several proceedings, nothing happening when the confirmation is declined, and no menu item without deferred recordings. For the row button, a test should confirm that a successful upload still raises one event and reloads the grid at once. Whether anything else already fills the row menu still has to be checked by hand; the new item starts its own group, so it would only sit below such entries.

@@ -4,10 +4,12 @@
  * parameter, then LoadData, which calls Nahravka.NacistVse; load errors go to ShowError. After the
  * first load the control listens to the static NahravkaZmenena event and reloads when a change
  * concerns it, and Dispose removes that handler. The action button uploads a deferred recording to
- * file storage, moves the local file to the cache and raises the change event. The play button
- * opens either the stored file or the local one.
+ * file storage, moves the local file to the cache and raises the change event. The row context menu
+ * does the same for all deferred recordings in the grid, with one event per proceeding and a single
+ * reload at the end. The play button opens either the stored file or the local one.
  */
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -25,12 +27,18 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Insolvence.Klient.Moduly.Prezkum.Kamera
 {
     public partial class ucNahravky : Obecne.GUI.Grid.ucGridBase
     {
+        /// <summary>True while all deferred recordings are being uploaded in one batch.</summary>
+        private bool _probihaDavka;
+        /// <summary>Set when a change that concerns this grid arrives during a batch.</summary>
+        private bool _nacistPoDavce;
+
         public ucNahravky()
         {
             InitializeComponent();
@@ -39,6 +47,7 @@
             {
                 GridHelper.NastavitZobrazeniGriduBezFiltru(grdNahravky, grvNahravky, "Nahrávka");
                 grvNahravky.OptionsBehavior.Editable = true; // patrně nastaveno v designeru, ale nic nedělá => tady to nastavujem, aby se dala editovat buňka s tlačítkem
+                grvNahravky.PopupMenuShowing += grvNahravky_PopupMenuShowing;
             }
         }
 
@@ -77,6 +86,13 @@
             // proceeding 5 ignores an event for 7.
             if (!e.IdSpis.HasValue || (!_idSpis.HasValue && e.TypZmeny != Nahravka.TypZmeny.NahranaNova) || e.IdSpis == _idSpis)
             {
+                // A running batch reloads once at its end, however many events arrive meanwhile.
+                if (_probihaDavka)
+                {
+                    _nacistPoDavce = true;
+                    return;
+                }
+
                 NacistData();
             }
         }
@@ -88,6 +104,17 @@
         /// </summary>
         public System.Collections.Generic.List<Nahravka> Nahravky { get { return bsNahravky.DataSource as System.Collections.Generic.List<Nahravka>; } }
         /// <summary>
+        /// Returns a copy, so a reload does not change it; empty when Nahravky is null.
+        /// </summary>
+        private List<Nahravka> NacteneOdlozene()
+        {
+            return Nahravky?.Where(JeOdlozena).ToList() ?? new List<Nahravka>();
+        }
+        private static bool JeOdlozena(Nahravka nahravka)
+        {
+            return nahravka.Stav == Nahravka.EStav.OdlozenoNaPozdeji;
+        }
+        /// <summary>
         /// Null unless the parent form's exact type is fDetailRizeni; subclasses give null too.
         /// </summary>
         private int? _idSpis { get { return this.ParentForm.GetType() == typeof(fDetailRizeni) ? ((fDetailRizeni)this.ParentForm).IdRizeni as int? : null; } }
@@ -120,6 +147,99 @@
 
         #endregion
 
+        #region Nahrávání do úložiště
+
+        /// <summary>
+        /// Uploads the recording and moves the local file to the cache. Raises no change event and
+        /// lets every exception through to the caller.
+        /// </summary>
+        private void NahratDoUloziste(Nahravka nahravka, string popis)
+        {
+            long idSouborSU;
+
+            // FileShare.ReadWrite lets the file open even if another process is writing it; the
+            // using block closes this handle before the file is moved below.
+            using (FileStream soubor = new FileStream(nahravka.Cesta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                idSouborSU = SUGUITridy.VideoPrezkum.VytvoritAsync(popis, soubor, nahravka.Nazev, nahravka.Nahrano, new List<EStitekSystemovy>() { nahravka.Stitek }, nahravka.IdSpis, nahravka.IdKontrolniSoucet, ETypProvazanehoObjektuIRIS.KontrolniSoucet);
+            }
+
+            KameraHelper.PresunoutDoCacheSU(nahravka.Cesta, idSouborSU);
+        }
+
+        private void OznamitNahrani(Nahravka nahravka)
+        {
+            // Raising the event with this proceeding and NahranaOdlozena makes unfiltered grids and
+            // this proceeding's grid reload, per the filter in the change handler.
+            Nahravka.RaiseNahravkaZmenena(null, new Nahravka.NahravkaZmenenaEventArgs(nahravka.IdSpis, Nahravka.TypZmeny.NahranaOdlozena));
+        }
+
+        private void NahratVsechnyOdlozene()
+        {
+            var odlozene = NacteneOdlozene();
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, $"Počet odložených nahrávek k uložení do Souborového úložiště: {odlozene.Count}. Chcete je nahrát?", "Nahrávky", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var nahrane = new List<Nahravka>();
+            var pouzivane = new List<string>();
+            var chyby = new List<Exception>();
+
+            _probihaDavka = true;
+            try
+            {
+                for (int i = 0; i < odlozene.Count; i++)
+                {
+                    var nahravka = odlozene[i];
+
+                    // One failed recording must not block the ones behind it.
+                    try
+                    {
+                        NahratDoUloziste(nahravka, $"nahrávka {i + 1} z {odlozene.Count} se ukládá do Souborového úložiště.");
+                        nahrane.Add(nahravka);
+                    }
+                    catch (IOException ex) when (ex.JeSouborPouzivan())
+                    {
+                        pouzivane.Add($"- {nahravka.Nazev}");
+                    }
+                    catch (Exception ex)
+                    {
+                        chyby.Add(new Exception($"- {nahravka.Nazev}: {ex.Message}", ex));
+                    }
+                }
+
+                // One event per proceeding is enough, the event does not identify the recording.
+                foreach (var nahravka in nahrane.GroupBy(n => n.IdSpis).Select(g => g.First()))
+                {
+                    OznamitNahrani(nahravka);
+                }
+            }
+            finally
+            {
+                _probihaDavka = false;
+
+                if (_nacistPoDavce)
+                {
+                    _nacistPoDavce = false;
+                    NacistData();
+                }
+            }
+
+            if (pouzivane.Count > 0)
+            {
+                Msg.Varovani($"Následující soubory nelze nahrát do souborového úložiště, protože je již využívá jiný proces:{Environment.NewLine}{string.Join(Environment.NewLine, pouzivane)}");
+            }
+
+            if (chyby.Count > 0)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba_Kriticka, $"Následující nahrávky se nepodařilo uložit do Souborového úložiště:{Environment.NewLine}{string.Join(Environment.NewLine, chyby.Select(ch => ch.Message))}", new AggregateException(chyby));
+            }
+        }
+
+        #endregion
+
         #region Eventy RepoItem
 
         private void grvNahravky_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -134,7 +254,7 @@
 
                 // A deferred recording shows "Nahrát" in place of the designer caption; every
                 // other state hides the button.
-                if (nahravka.Stav == Nahravka.EStav.OdlozenoNaPozdeji)
+                if (JeOdlozena(nahravka))
                 {
                     repoItemKopirovat.Buttons[0].Caption = "Nahrát";
                 }
@@ -156,21 +276,8 @@
             {
                 try
                 {
-                    long idSouborSU;
-
-                    // FileShare.ReadWrite lets the file open even if another process is writing
-                    // it; the using block closes this handle before the file is moved below.
-                    using (FileStream soubor = new FileStream(focusovanaNahravka.Cesta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        idSouborSU = SUGUITridy.VideoPrezkum.VytvoritAsync("nahrávka se ukládá do Souborového úložiště.", soubor, focusovanaNahravka.Nazev, focusovanaNahravka.Nahrano, new List<EStitekSystemovy>() { focusovanaNahravka.Stitek }, focusovanaNahravka.IdSpis, focusovanaNahravka.IdKontrolniSoucet, ETypProvazanehoObjektuIRIS.KontrolniSoucet);
-                    }
-
-                    KameraHelper.PresunoutDoCacheSU(focusovanaNahravka.Cesta, idSouborSU);
-
-                    // Raising the event with this proceeding and NahranaOdlozena makes unfiltered
-                    // grids and this proceeding's grid reload, per the filter in the change
-                    // handler.
-                    Nahravka.RaiseNahravkaZmenena(null, new Nahravka.NahravkaZmenenaEventArgs(focusovanaNahravka.IdSpis, Nahravka.TypZmeny.NahranaOdlozena));
+                    NahratDoUloziste(focusovanaNahravka, "nahrávka se ukládá do Souborového úložiště.");
+                    OznamitNahrani(focusovanaNahravka);
                 }
                 catch (IOException ex) when (ex.JeSouborPouzivan())
                 {
@@ -185,6 +292,22 @@
             }
         }
 
+        private void grvNahravky_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Header and other menus of the grid stay as they are.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+
+            int pocet = NacteneOdlozene().Count;
+
+            if (pocet > 0)
+            {
+                e.Menu.Items.Add(new DXMenuItem($"Nahrát všechny odložené ({pocet})", (s, args) => NahratVsechnyOdlozene()) { BeginGroup = true });
+            }
+        }
+
         private void btnPrehrat_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             try
